Every body colour gets the same highlight sharpness. The shininess is a fixed 0.15 whichever index is stored, so a matt paint and a glossy one can only differ in texture and highlight colour. Indices that share a highlight colour, such as 8 and 12, are hard to tell apart by finish at all.

I want the shininess to be adjustable per colour index in the inspector, for all sixteen indices, and applied both when the scene starts and while it runs. Existing scenes must look exactly as they do now until somebody changes a value.

The component paints eleven parts from one stored index. That index picks a texture, and from 6 upwards it also picks a specular colour, while lower indices get white. The third property it writes, "_Shininess", does not depend on the index at all: it is the literal 0.15f on every part, in both branches, in Awake and again in Update.

That literal is the whole cause of the limitation. The comment in Awake says so directly: changing the index never changes how sharp the highlight is, only its colour. Someone setting up the paints can choose textures in the inspector but has no way to make one of them look matt and another lacquered.

Working around it from outside does not help either. Update rewrites the shininess on every frame, so a value set on the material by hand or by another script is back at 0.15 the next time Update runs. The option has to live in this component, because this component always has the last word on these materials.

The file already has a pattern for a per-index property: sixteen-slot public arrays, read with renk as the subscript. I follow it with a public float array, renkParlakliklari, placed beside renkYansimalari and sized in the constructor like the others. It then shows up in the inspector and is edited the same way as the textures.

A single float for the whole component would be smaller, but it only moves the constant into the inspector. All sixteen paints would still share one finish, and that is exactly the complaint. The specular colours of 12 to 15 repeat those of 8, 9, 7 and 6, so for these pairs finish is one of the few things left that could set them apart, and it needs a value per index.

I also consider filling the values in Main, as the specular colours are. That would be wrong here, because Main assigns its slots unconditionally and would overwrite whatever the inspector holds. Setting the starting values in the constructor leaves them as defaults that saved component data can replace.

Those defaults matter for compatibility. A fresh float array holds zeros, and a shininess of zero would visibly change every scene. So the constructor fills all sixteen slots with 0.15f, the same literal that is written today. A component saved before the field exists has no data for it, so Unity keeps the constructor's values when it loads, and the scene looks as before.

Take index 3. At present the lower branch writes 0.15 to all eleven parts. With the new array untouched, slot 3 holds 0.15 and the result is identical. If someone sets slot 3 to 0.6, all eleven parts get 0.6, still with the white specular colour, because the colour choice is left alone.

Indices 8 and 12 show the benefit more clearly. Both use yellow for the specular colour and both currently get 0.15, so only the texture separates them. With slot 12 at 0.5 and slot 8 left at its default, index 8 still writes 0.15 and index 12 writes 0.5: the same yellow, but a different sharpness. The summary on Main says such pairs differ only in texture, which stops being guaranteed, so I correct that sentence too.

Awake and Update each carry their own copy of the painting, with two branches apiece, so the shininess is written in four groups and all four have to read the array. Missing one in Update would be the worst slip: the first paint would show the chosen finish and the following frame would put 0.15 back. Missing one branch would leave the setting dead for every index on that side of the threshold, six below it or ten from 6 up. Folding the four groups into one shared routine is tempting, but it is a separate clean-up and would bury a small option inside a restructuring.

Because Update reads the slot on each run, a value changed in the inspector while the scene plays appears on the next frame, just as a newly saved index does. That makes tuning a finish practical, since it can be judged against the real lighting. It costs nothing noticeable beyond an array read next to each material write that already happens.

On bounds, the new array has sixteen slots, matching textures and renkYansimalari. An index outside that range already fails at the texture lookup, which comes before the shininess writes, so the failure for a bad index does not move. The one new way to go wrong is to shrink the new array in the inspector below the selected index; that throws in the same manner as a shortened textures array. I state the size requirement in the field's summary and add no silent fallback, which would hide a wrong setup.

I do not clamp the values. The property is interpreted by whichever shader sits on these materials, and the comment in Awake already notes that the names must match that shader. The sensible range therefore belongs to the shader too, and a limit chosen here could be wrong for it. The header and the comments on the shininess groups do need rewording, since they describe a constant that no longer exists.

A test should pin down three things. With an untouched component, every part carries 0.15 after Awake and after Update, for an index below 6 and for one from 6 up. With distinct values in slots 3 and 12, each index applies its own value to all eleven parts in both methods. And switching the stored index between those two while the scene runs changes the shininess on the next Update, with the specular colour following the same rule as before.

@@ -4,8 +4,9 @@
  * keeps them in renkDegistirenParcalar, then paints them. Update repeats that painting every
  * frame, so a new value saved while the scene runs appears on the next frame. The stored index
  * selects a texture from textures. Indices of 6 and above also take a specular colour from
- * renkYansimalari, which Main fills for slots 6 to 15; lower indices get white. Update relies on
- * the objects that Awake looked up, so Awake has to run first.
+ * renkYansimalari, which Main fills for slots 6 to 15; lower indices get white. Every index takes
+ * its shininess from renkParlakliklari, which can be set per index in the inspector and starts at
+ * 0.15 throughout. Update relies on the objects that Awake looked up, so Awake has to run first.
  */
 using System;
 using UnityEngine;
@@ -34,15 +35,28 @@
     /// because indices below 6 use Color.white instead.
     /// </summary>
     public Color[] renkYansimalari;
+    /// <summary>
+    /// Shininess values, indexed the same way as textures. Unlike renkYansimalari, all 16 slots are
+    /// read, so the array must keep a slot for every selectable index. The constructor sets each
+    /// slot to 0.15, and values saved from the inspector replace that.
+    /// </summary>
+    public float[] renkParlakliklari;
 
     public ccxBoya()
     {
         // The array sizes here fix the valid index ranges that Awake and Update depend on: 16
-        // textures and colours, 11 parts.
+        // textures, colours and shininess values, 11 parts.
         renk = 1;
         textures = new Texture[16];
         renkDegistirenParcalar = new GameObject[11];
         renkYansimalari = new Color[16];
+        renkParlakliklari = new float[16];
+        // The starting values are set here and not in Main, because Main would overwrite what was
+        // chosen in the inspector.
+        for (int i = 0; i < renkParlakliklari.Length; i++)
+        {
+            renkParlakliklari[i] = 0.15f;
+        }
     }
 
     public virtual void Awake()
@@ -98,19 +112,19 @@
             renkDegistirenParcalar[9].renderer.materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[10].renderer.materials[0].SetColor("_SpecColor", Color.white);
 
-            // Shininess is 0.15 in both branches, so changing the index never changes how sharp
-            // the highlight is, only its colour.
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+            // Shininess comes from the slot of the current index in both branches, so how sharp the
+            // highlight is can differ per index. The threshold plays no part in it.
+            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
         }
         else
         {
@@ -142,18 +156,18 @@
             renkDegistirenParcalar[9].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[10].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
 
-            // The shininess value is the same 0.15 used in the branch above.
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+            // The shininess lookup is the same as in the branch above.
+            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
         }
     }
 
@@ -196,17 +210,19 @@
             renkDegistirenParcalar[9].renderer.materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[10].renderer.materials[0].SetColor("_SpecColor", Color.white);
 
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+            // Reading the slot each frame means a shininess changed in the inspector while the
+            // scene runs appears on the next frame.
+            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
         }
         else
         {
@@ -237,17 +253,17 @@
             renkDegistirenParcalar[9].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[10].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
 
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[9].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
+            renkDegistirenParcalar[10].renderer.materials[0].SetFloat("_Shininess", renkParlakliklari[renk]);
         }
     }
 
@@ -255,7 +271,8 @@
     /// Fills the specular colours for indices 6 to 15. Slots 0 to 5 are left unset because the
     /// lower branch never reads them. Indices 12 to 15 repeat earlier colours: 12 matches 8
     /// (yellow), 13 matches 9 (cyan), 14 matches 7 (green) and 15 matches 6 (red). So each of those
-    /// pairs differs only in its texture.
+    /// pairs differs only in its texture, and in its shininess where renkParlakliklari holds
+    /// different values for the two.
     /// </summary>
     public virtual void Main()
     {
